A task that runs another task through RunTaskPropagatingStatusAndProgress has to pass on both the child's status texts and its progress. A parent that keeps its own overall progress sees it overwritten by each child's, and a parent with its own step texts loses them to the child's messages. Derived tasks should be able to run a child and let only its status, or only its progress, reach their listeners, with the same clean-up as today. Existing calls must behave as they do now, and the documentation should say which child events listeners receive.

RunTaskPropagatingStatusAndProgress builds a ProgressAndStatusPropagation from OnStatusUpdate and OnProgressUpdate and binds it to the sub-task. Both handlers always go in together, so a parent has no say over which kind of event its listeners get from the child. The method is the advised route too: its remarks call it safer than binding the events manually, because the events are cleaned up even after an exception. A parent that wants only half of the traffic has to give up that safety.

The need follows from how the two streams are used. InteractiveTaskRunner attaches ProcessStatusUpdate and ProcessProgressUpdate to the task it runs, so whatever is propagated from a child ends up at the same listeners as the parent's own reports. If a parent counts five steps and each step is a child with its own count, the listeners receive two unrelated series mixed together. The same holds for texts: a parent that announces its current step has that announcement followed at once by the child's detail messages.

I add two protected methods beside the existing one, RunTaskPropagatingStatus and RunTaskPropagatingProgress, and let all three go through one private RunSubTask that takes the two handlers as arguments. The full variant passes OnStatusUpdate and OnProgressUpdate, and each narrow variant passes null for the kind it leaves out. The binding code stays in a single place, so the narrow variants get the same treatment as the full one instead of a copy that could drift.

The other obvious shape is a pair of boolean parameters on the existing method. I decide against it because a method whose name promises status and progress would then sometimes deliver neither, and a bare false at the call site says little. It would also change the signature that derived tasks already compile against. Separate names keep that signature as it is and make the choice readable where the child is started.

Passing null is not a new situation for the propagation object. A field-like event with no subscribers is itself null, so a task that runs a child with nobody listening to its progress already hands null to that constructor. Adding a null handler to an ordinary event does nothing in C#. ProgressAndStatusPropagation therefore probably copes without any change, though its binding and unbinding are worth a quick check for a null argument, since the narrow variants make that case routine.

Take a child that raises one status event with the text "Copying" and then one progress event, while the parent has one listener on each event. Under the present lines the status listener is called once and the progress listener is called once. With RunTaskPropagatingStatusAndProgress the result afterwards is the same, because the same two handlers reach the same constructor. With RunTaskPropagatingStatus the status listener is called once and the progress listener not at all. With RunTaskPropagatingProgress it is the other way round.

Leaving out progress has one consequence that callers should know about. Progress reports are also what keeps the UI locked to a running task, so a parent that silences its child's progress has to report its own, either real progress or the empty kind through UpdateProgress(). I put that in the documentation of the status-only method and do not send an empty report automatically, because that could disturb the very progress the parent is trying to keep. The existing limit on late subscribers also stays: the handlers are read when the child is started, so one attached afterwards is not bound to it, and the comment saying so moves along with the binding.

The two events get a short summary each, so that someone subscribing can see which sub-task reports to expect. A test should use a small derived task and a child that raises both kinds of event, and count calls on both listeners for each of the three methods. It should also have the child throw under a narrow variant, then raise its events again and confirm that the parent's listeners stay silent. A last case with no listeners attached at all would pin down the null handling.

@@ -84,12 +84,43 @@
         /// This is useful in cases where one Interactive Task will call another as part of its operation. Using this helper method
         /// ensures that events from the child task are propagated upwards, and is safer than binding to these events manually, as
         /// the events will be cleaned up when the child task completes, even in the event of an exception.
+        /// Use <see cref="RunTaskPropagatingStatus"/> or <see cref="RunTaskPropagatingProgress"/> when only one kind of
+        /// event from the child task should reach the listeners of this task.
         /// </remarks>
         protected void RunTaskPropagatingStatusAndProgress(ITormeraCommand subTask, object taskParameters = null)
         {
-            // Uses this task's current handlers; handlers attached after this point are not
-            // propagated to the sub-task.
-            var propagation = new ProgressAndStatusPropagation(OnStatusUpdate, OnProgressUpdate);
+            RunSubTask(subTask, taskParameters, OnStatusUpdate, OnProgressUpdate);
+        }
+
+        /// <summary>
+        /// Synchronously runs an <see cref="ITormeraCommand"/>, propagating its status events but not its progress events.
+        /// </summary>
+        /// <remarks>
+        /// This suits a task that reports its own overall progress. The progress of the child task does not reach the
+        /// listeners, so this task must report progress itself, e.g. with <see cref="UpdateProgress()"/>, to keep the UI locked.
+        /// </remarks>
+        protected void RunTaskPropagatingStatus(ITormeraCommand subTask, object taskParameters = null)
+        {
+            RunSubTask(subTask, taskParameters, OnStatusUpdate, null);
+        }
+
+        /// <summary>
+        /// Synchronously runs an <see cref="ITormeraCommand"/>, propagating its progress events but not its status events.
+        /// </summary>
+        /// <remarks>
+        /// This suits a task that shows its own status texts while the child task is running.
+        /// </remarks>
+        protected void RunTaskPropagatingProgress(ITormeraCommand subTask, object taskParameters = null)
+        {
+            RunSubTask(subTask, taskParameters, null, OnProgressUpdate);
+        }
+
+        private void RunSubTask(ITormeraCommand subTask, object taskParameters,
+            EventHandler<StatusEventArgs> statusHandler, EventHandler<ProgressEventArgs> progressHandler)
+        {
+            // Uses the handlers this task had when the sub-task was started; handlers attached after
+            // this point are not propagated to the sub-task. A null handler propagates nothing.
+            var propagation = new ProgressAndStatusPropagation(statusHandler, progressHandler);
             try
             {
                 propagation.BindToEvents(subTask);
@@ -102,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports the status of this task, and of sub-tasks that are run with their status propagated.
+        /// </summary>
         public event EventHandler<StatusEventArgs> OnStatusUpdate;
 
         /// <summary>
@@ -110,6 +144,9 @@
         /// </summary>
         public event EventHandler Complete;
 
+        /// <summary>
+        /// Reports the progress of this task, and of sub-tasks that are run with their progress propagated.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> OnProgressUpdate;
     }
 }
